Loading a fight from the remote service always opens the selection list, even when the service offers only one fight for the court. In that common case the operator clicks to load, gets a list with a single row, selects it and confirms, which adds steps during a live event. Callers should be able to opt in to taking a lone fight directly, without the list. The safety prompt for a fight that is not available must still appear. The caller should also be able to tell that no choice was shown, so its summary can say so. Default behaviour stays the same.

Today `SelecionarAsync` checks `configuracao.Ativa`, fetches through `servico.BuscarLutasAsync()`, and reports a failed response or an empty `resultado.Lutas` with a message. Otherwise it always builds a `FrmLutasOvr` over the returned fights and shows it modally. Only a dialog that returns `true` with a non-null `LutaSelecionada` moves on to `ConfirmarSeOcupada`, the optional `antesDeGravar` callback and `CargaDeLutaWt.Gravar`. The result is a `CargaOvr` that pairs the saved `Fight` with the `LutaWt` it came from.

The gap is the single-fight case. The fetch is tied to one court, since `configuracao.Quadra` is passed to the dialog and used in the empty-result message. So a list with exactly one entry is a normal outcome, not a corner case. For that outcome the dialog adds nothing: the operator has nothing to choose, yet must still select the row and close the window. I want callers to be able to skip that step. It has to stay opt-in, because some screens may prefer the operator to see the fight's details before anything is written.

I am adding a trailing optional `bool selecionarUnicaSemDialogo = false` to `SelecionarAsync`. Existing calls pass either a method group (`CommitPendingEdits`) or an explicit `null` as the third argument. Both still bind to the same overload, and they get `false` for the new parameter, so nothing changes for them. I prefer a trailing optional parameter to a second overload taking an options object. With an overload, the existing `SelecionarAsync(this, btnCarregarOvr, null)` call would become ambiguous between `Action?` and the new type.

The decision is `semDialogo = selecionarUnicaSemDialogo && resultado.Lutas.Count == 1`. It comes after the empty check, so `Count` cannot be zero at that point. The flag and the count must both hold. When they do, the fight is taken with `resultado.Lutas.First()`. The collection is already passed to `FrmLutasOvr` as the list of fights and has a `Count`, so it is almost certainly an `IEnumerable<LutaWt>`. `First()` therefore only needs `System.Linq`, which I import. I avoid an indexer because I do not want to assume the concrete collection type.

The dialog path stays as it is, moved into an `else` branch. The pattern variable becomes `escolhida` and is copied into a `luta` local declared before the `if`. That keeps `luta` definitely assigned on both paths: the `else` either returns `null` or assigns it. So the later `ConfirmarSeOcupada(dono, luta)`, the `Gravar` call and the result constructor keep using the same name. The comment about a cancelled dialog ending without a message moves with the code and stays true. It is still the only early exit without a message, because the automatic path has no exit of its own.

The most important constraint is that skipping the list must never load a fight in progress without warning. `ConfirmarSeOcupada` runs after the selection in both paths. An automatically taken fight whose `Situacao` is `Carregada` or `EmAndamento` still gets the Yes/No prompt with No as the default. Only an available fight goes straight through, exactly as if the operator had picked it from the list. I also considered asking for confirmation even for an available lone fight. But there is no label for such a question, and the operator has just pressed the load button. An extra prompt there would give back the click I am trying to save.

The caller also needs to know which path ran, so a summary can say that no list was shown. I am adding `SelecionadaSemDialogo` to `CargaOvr` as an init-only property in the record body, not as a third positional parameter. A positional parameter would change the generated constructor and `Deconstruct`. Any code that builds or deconstructs `CargaOvr` with two values, which probably exists nowhere else but is not worth risking, keeps compiling this way. The callers that read `carga.Ovr` and pass it to `DescreverCarga` are unaffected. The value defaults to `false`, and the dialog path leaves it `false`. Record equality now includes the flag, which is correct: two results built from different paths are different facts.

Example one: a caller passes `true`, and the service returns one fight whose `Situacao` is `Disponivel`. Today the list opens with one row, and the load happens only if the operator selects it and closes with OK. If they close it any other way, `null` comes back silently. With the new lines no window opens. `ConfirmarSeOcupada` returns `true` immediately, then the callback runs and `Gravar` writes. The result is a `CargaOvr` with that fight as `Ovr` and `SelecionadaSemDialogo` set to `true`.

Example two: the same call, but the single fight is `EmAndamento`. Today the list opens, and after a selection the occupied-fight prompt appears. With the new lines the list is skipped and the prompt appears directly, filled with the fight's number and the in-progress label from `DescreverSituacao`. Pressing Enter chooses No and returns `null`, so nothing is written. With two fights returned, or with the flag left at `false`, both the present and the new lines open the list. The result carries `SelecionadaSemDialogo` as `false`.

The failure handling around the save does not change. The callback still runs inside the `try` before the context is opened, so an exception from it is still shown through `ErroGravar`, and nothing is saved on either path. The fetch still lets its exception reach the caller after the `finally` restores the button. The argument order of `ErroBusca`, `NenhumaLuta` and `ConfirmarLutaOcupada` is not touched.

The file header describes the sequence as always opening the selection dialog, which would become false. I am rewriting that sentence to say the list is skipped when the caller asks for it and exactly one fight came back, and that the availability confirmation still applies. I am also adding XML documentation to `SelecionarAsync` that explains the new parameter, because the name alone does not say that a single unavailable fight still triggers the prompt.

Nothing outside this file has to change for the feature to exist. Adopting it is up to each screen: probably by passing `true` at the call site, and optionally by using `SelecionadaSemDialogo` when building the text shown after the load. The labels interface is not extended. The new path reuses the existing confirmation and error texts, so no translation work is needed.

A test should pin down four things. With the flag on and one available fight, no dialog is constructed, `Gravar` receives that fight and the result carries `true`. With the flag on and one fight that is not available, the confirmation is shown, and declining returns `null` without calling the callback. With the flag on and two fights, the dialog path runs as before. With the flag off and one fight, the dialog still opens and the result carries `false`. The dialog is a WPF window, so these are easiest to cover in a UI-level test, or by checking the selection decision separately with small lists of `LutaWt` values.

@@ -2,14 +2,16 @@
  * Fetches the fights offered by the remote service, lets the user pick one and saves it locally,
  * returning the saved Fight paired with the fight it came from. SelecionarAsync runs the whole
  * sequence: it checks that the integration is active, disables the button while fetching, and
- * reports a failed or empty result with a message. It then opens the selection dialog, asks for
- * confirmation when the fight is not available, and runs the optional callback before writing
- * through CargaDeLutaWt.Gravar. Every early exit returns null; a cancelled dialog is the only one
- * that shows no message.
+ * reports a failed or empty result with a message. It then opens the selection dialog, or, when
+ * the caller asks for it and exactly one fight came back, takes that fight without showing the
+ * list. In both cases it asks for confirmation when the fight is not available, and runs the
+ * optional callback before writing through CargaDeLutaWt.Gravar. Every early exit returns null;
+ * a cancelled dialog is the only one that shows no message.
  */
 namespace Application.Views;
 
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,7 +29,14 @@
 /// <summary>
 /// Luta is the locally saved record and Ovr is the remote fight it was built from.
 /// </summary>
-public sealed record CargaOvr(Fight Luta, LutaWt Ovr);
+public sealed record CargaOvr(Fight Luta, LutaWt Ovr)
+{
+    /// <summary>
+    /// True when the fight was taken directly because it was the only one offered and the caller
+    /// asked to skip the list; false when the user picked it in the selection dialog.
+    /// </summary>
+    public bool SelecionadaSemDialogo { get; init; }
+}
 
 public static class SeletorLutaOvr
 {
@@ -37,7 +46,18 @@
     /// </summary>
     public static ILabelsOvr Labels => Language.GetInstance(GlobalRules.GetInstance().Language).GetLabelsOvr;
 
-    public static async Task<CargaOvr?> SelecionarAsync(Window dono, Button botao, Action? antesDeGravar = null)
+    /// <summary>
+    /// Fetches, lets the user choose and saves a fight, returning null on any early exit.
+    /// </summary>
+    /// <param name="dono">Owner of the dialogs and message boxes.</param>
+    /// <param name="botao">Button disabled while the fetch runs and restored afterwards.</param>
+    /// <param name="antesDeGravar">Optional callback run just before the fight is saved.</param>
+    /// <param name="selecionarUnicaSemDialogo">
+    /// When true and the service returns exactly one fight, that fight is taken without opening the
+    /// selection list. A fight that is not available still needs the user's confirmation.
+    /// </param>
+    public static async Task<CargaOvr?> SelecionarAsync(Window dono, Button botao, Action? antesDeGravar = null,
+        bool selecionarUnicaSemDialogo = false)
     {
         var labels = Labels;
         var servico = ServicoWt.Instancia;
@@ -84,10 +104,25 @@
             return null;
         }
 
-        var tela = new FrmLutasOvr(resultado.Lutas, configuracao.Quadra) { Owner = dono };
-        // A cancelled dialog, or one closed with no selection, ends here without a message.
-        if (tela.ShowDialog() != true || tela.LutaSelecionada is not { } luta)
-            return null;
+        var semDialogo = selecionarUnicaSemDialogo && resultado.Lutas.Count == 1;
+        LutaWt luta;
+
+        if (semDialogo)
+        {
+            // Only one fight came back and the caller asked to skip the list for that case, so it is
+            // taken as if the user had picked it. The confirmation below still runs for a fight that
+            // is not available.
+            luta = resultado.Lutas.First();
+        }
+        else
+        {
+            var tela = new FrmLutasOvr(resultado.Lutas, configuracao.Quadra) { Owner = dono };
+            // A cancelled dialog, or one closed with no selection, ends here without a message.
+            if (tela.ShowDialog() != true || tela.LutaSelecionada is not { } escolhida)
+                return null;
+
+            luta = escolhida;
+        }
 
         if (!ConfirmarSeOcupada(dono, luta))
             return null;
@@ -100,7 +135,7 @@
 
             using var contexto = new BaseContext();
             var carga = CargaDeLutaWt.Gravar(contexto, luta, DateTime.Now);
-            return new CargaOvr(carga, luta);
+            return new CargaOvr(carga, luta) { SelecionadaSemDialogo = semDialogo };
         }
         catch (Exception erro)
         {
